The door light and the key sequence lose track of the door. If OpenDoor arrives while a key's green flash is running, the flash can end by turning the light red on an open door, and the remaining keys keep playing. Leaving and coming back while keys play can start a second sequence on the same key, and deactivating the trigger halfway strands the key and light. An open door should stay green and end its keys at once, only one sequence should run, and an interrupted one should be replayable on the next entry.

The trouble starts in blinkLight. It shows green, waits 0.5 s, then puts red back without asking whether the door has opened in the meantime. OpenDoor sets the light to green as well, so two coroutines write to the same pair of lights and whichever writes last wins.

OpenDoor seems to know about this, because it waits 0.2 s and sets green a second time. That only helps when the flash ends inside those 0.2 s. Counting from entry, the first flash runs from 0.5 s to 1.0 s. If OpenDoor comes at 0.9, red appears at 1.0 and green is back at 1.1, a brief flicker. If it comes at 0.6, the second green is at 0.8, the flash ends at 1.0 and the light is red. With no further key, it stays red on an open door.

The key loop has the same blind spot. Its only condition is the count in GameClass.doorKeys, so with three keys and OpenDoor at 0.6 the second and third keys still fly, burst and flash, each ending on red. I want the loop to look at changed both before a key starts and after its flight. In the same example the loop then finds changed true at 1.0 and stops after one key, and the flash that ends at 1.0 leaves the light green.

OpenDoor may also land in the middle of a flight, say at 1.2 while the second key is moving. Waiting for the loop to notice would leave that key on screen until 1.5, so OpenDoor hides it itself. The loop wakes at 1.5, sees the door is open and breaks before the flash and the burst. The check in the loop condition also covers CheckLights opening the door synchronously, before any key has been shown. Whether the key lights ever do that still has to be checked, but the new condition handles it either way.

For the lights I prefer one small helper that takes open or shut and sets both objects, over keeping a handle to the flash and stopping it from OpenDoor. Stopping it would work, but every future path that changes the door would have to remember to do it. If the flash instead ends by showing whatever changed says, it is right whoever opened the door. For that to hold, changed has to be true by the time a wait ends, so OpenDoor sets it before touching key and light. The helper keeps the null checks the restored path in Start already has, which means a missing light is tolerated everywhere. Start still begins on red explicitly, so a trigger with changed ticked in the inspector looks as it does now.

With that in place the second green in OpenDoor has no work left. I keep the 0.2 s wait, though. OpenDoor is a public coroutine, and something that yields on it would otherwise continue earlier than it does today. A short comment says why the wait is there, since it would look pointless without one.

The next gap is re-entry. The guard on OnTriggerEnter2D reads changed and inTrigger, and InTriggerFalse can clear inTrigger at any time, including while keys are playing. Take three keys, InTriggerFalse at 1.2 and a new entry at 1.3. A second loop starts beside the first, the first hides the shared key at 1.5 while the second is still flying it, and six bursts play in place of three. inTrigger cannot express that a sequence is running, because other code owns when it is cleared. I therefore add a separate playingKeys flag, set just before the loop and cleared after it.

An entry that arrives during a running sequence is then ignored. I consider letting it restart the keys, but that would call CheckLights again over keys already delivered, and I do not know that this is harmless. Ignoring it loses little: the loop condition reads GameClass.doorKeys on every pass, so a key picked up meanwhile is still played. In the example the three bursts finish, inTrigger stays false as InTriggerFalse left it, and the next entry after that plays normally.

Making InTriggerFalse stop the keys is the other tempting route. I leave it alone, because it probably gets called as part of the ordinary flow around the key lights, and cutting keys off there could leave lights unlit that light today.

A running flag brings an obligation. Unity ends the coroutines of a deactivated object wherever they stand, so the flag would stay true for good and the trigger would be dead. The present code already suffers from the same interruption. Deactivate at 0.3 and the key is left showing; deactivate at 0.7 and a shut door is left green. In both cases inTrigger stays set, so returning does nothing until InTriggerFalse comes.

OnDisable is the natural place to clean up, limited to the case where keys are playing. It hides the key, shows the light that matches changed, and clears both flags so the next entry plays from the first key. It also calls StopAllCoroutines, because disabling only the component does not end coroutines, and a surviving loop would run on after its flag had been cleared. The key is checked first, since during a scene unload it may already be destroyed.

Doing the reset in OnEnable would be worse. The world mechanics tests build the trigger first and assign key, lights and doors afterwards, so OnEnable would run before any of those exist. Those tests also expect inTrigger to be false on a trigger in one case, and nothing here sets it anywhere new; the only added write clears it.

Tests should pin four things. OpenDoor 0.1 s into a flash must leave green on and red off well after the flash ends, with no further key shown. OpenDoor during a flight must hide the key at once and give no burst for it. An entry after InTriggerFalse in mid-sequence must not add bursts. Deactivating halfway must leave the key hidden, red showing and inTrigger false, and a new entry must play every key. An uninterrupted run should keep its timing of 1 s per key.

@@ -2,6 +2,8 @@
  * Key-gated door: entering the trigger plays a key animation once per key in GameClass.doorKeys.
  * OpenDoor sends ChangeDirection to the doors, turns the light green and saves state 1. A saved
  * state of 1 on start lights all key lights and marks the trigger changed, so nothing replays.
+ * Opening the door ends a running key sequence. Disabling the trigger halfway resets the sequence,
+ * and the next entry plays it from the first key.
  */
 using UnityEngine;
 using List=System.Collections.Generic;
@@ -29,11 +31,14 @@
 	[HideInInspector]
 	public StateSaver linkToStateSaver;
 	
+	// True while the key sequence runs. inTrigger cannot tell this, because InTriggerFalse may clear
+	// it at any time.
+	protected bool playingKeys = false;
+	
 	public virtual void Start()
 	{
 		key.SetActive(false);
-		greenLight.gameObject.SetActive(false);
-		redLight.gameObject.SetActive(true);
+		ShowLight(false);
 		
 		if(GetComponent(typeof(StateSaver)) as StateSaver)
    		{ 
@@ -43,10 +48,7 @@
    			{
    				if(keyLights)
 					keyLights.SendMessage("LightAll");
-				if(redLight)
-					redLight.gameObject.SetActive(false);
-				if(greenLight)
-					greenLight.gameObject.SetActive(true);
+				ShowLight(true);
 					
    				changed = true;
    			}
@@ -57,35 +59,68 @@
 	public virtual System.Collections.IEnumerator OnTriggerEnter2D (Collider2D trigger) 
 	{
 		// inTrigger stays set after the sequence ends, and only InTriggerFalse clears it, so later
-		// entries do nothing until then.
-		if(!changed && !inTrigger)
+		// entries do nothing until then. A sequence cut short by OnDisable clears it as well.
+		// InTriggerFalse may come while keys are still playing, so playingKeys keeps a new entry
+		// from starting a second sequence on the same key object.
+		if(!changed && !inTrigger && !playingKeys)
 		{
 			inTrigger = true;
 			
 			keyLights.SendMessage("CheckLights");
 			// Each key takes 1 s: 0.5 s of key animation, then a green blink and a particle burst,
-			// then a 0.5 s pause. Three keys take 3 s.
-			for(var i=1; i<=GameClass.doorKeys; i++)
+			// then a 0.5 s pause. Three keys take 3 s. Once the door is open no further key plays.
+			playingKeys = true;
+			for(var i=1; i<=GameClass.doorKeys && !changed; i++)
 			{
 				key.SetActive(true);
 				keyAnimation.Play("keyAnimation");
 				yield return new WaitForSeconds(0.5f);
+				
+				// The door opened during the flight, and OpenDoor has already hidden the key.
+				if(changed)
+					break;
+				
 				StartCoroutine(blinkLight());
 				keyParticle.Play();
 				key.SetActive(false);
 				
 				yield return new WaitForSeconds(0.5f);
 			}
+			playingKeys = false;
 		}
 	}
 	
 	public virtual System.Collections.IEnumerator blinkLight () {
-		// Shows green for 0.5 s and then returns to red, so each key gives one short flash.
-		redLight.gameObject.SetActive(false);
-		greenLight.gameObject.SetActive(true);
+		// Shows green for 0.5 s, so each key gives one short flash. It returns to red only if the
+		// door is still shut, because OpenDoor may come during the flash.
+		ShowLight(true);
 		yield return new WaitForSeconds(0.5f);
-		redLight.gameObject.SetActive(true);
-		greenLight.gameObject.SetActive(false);
+		ShowLight(changed);
+	}
+	
+	// Green for open, red for shut, never both.
+	protected void ShowLight(bool open)
+	{
+		if(redLight)
+			redLight.gameObject.SetActive(!open);
+		if(greenLight)
+			greenLight.gameObject.SetActive(open);
+	}
+	
+	public virtual void OnDisable()
+	{
+		if(!playingKeys)
+			return;
+		
+		// Deactivating the object ends its coroutines, but disabling only this component does not.
+		StopAllCoroutines();
+		playingKeys = false;
+		inTrigger = false;
+		
+		// The key may already be destroyed when the scene unloads.
+		if(key)
+			key.SetActive(false);
+		ShowLight(changed);
 	}
 	
 	public virtual void InTriggerTrue()
@@ -107,17 +142,17 @@
 				d.SendMessage("ChangeDirection");
 		}
 		
-		redLight.gameObject.SetActive(false);
-		greenLight.gameObject.SetActive(true);
+		// Set first, so that a running flash or key sequence finds the door open when it wakes.
+		changed = true;
 		
-		changed = true;
+		if(key)
+			key.SetActive(false);
+		ShowLight(true);
 		
 		if(linkToStateSaver)
 			linkToStateSaver.SaveState(1);
 	
+		// Nothing is left to do here. The wait keeps the length for callers that yield on OpenDoor.
 		yield return new WaitForSeconds(0.2f);
-		
-		redLight.gameObject.SetActive(false);
-		greenLight.gameObject.SetActive(true);
 	}
 }
